When an OLT answers a multicast switching query with a reply naming a different ONU than the one asked for, TrySend throws instead of returning, and the decoded reply is lost to the caller. Someone diagnosing a misbehaving OLT needs that reply. Let a caller opt in, per request, to getting the result back from TrySend with a clear indication that the addresses differ. Copies of a request should keep the choice, and changing it should raise the usual change notification. Without opting in, nothing changes, and Send must throw on a mismatch either way.

The weakness sits in the SendResult constructor. After a successful exchange it compares Request.TargetOnu with Response.TargetOnu, and when they differ it throws IDFieldMismatchException. Because the throw happens while the result is being constructed, there is no result object to hand back. TrySend, whose name promises an outcome the caller can examine, ends in an exception in exactly the case where examining the outcome is most interesting.

What gets lost is more than convenience. At that point the reply has been decoded, since the constructor is already reading Response.TargetOnu from it. The exception carries only a formatted text with the two addresses, so whatever else the reply held about multicast switching goes with the abandoned object. Somebody trying to work out whether the OLT answered for a neighbouring ONU, or answered an earlier query late, has to parse a message string and still does not get the configuration.

I do not want to simply stop throwing. Existing callers of TrySend may well rely on the exception as their only protection against applying one ONU's configuration to another, and a silent switch to a flag would leave them reading a wrong reply as a good one. So the tolerant behaviour has to be something a caller asks for, and the default has to remain the strict check with the same exception type and the same text.

The natural home for the choice is the request. The result already reaches it through its typed Request property, so the constructor can read the option without any new parameter, and every send overload picks it up at once. The alternative is an extra argument on the sending methods, but there are already three Send variants, for no timeout, a TimeSpan and milliseconds, each with a TrySend counterpart. Doubling those for one boolean would clutter the class for no gain.

I therefore give the derived request a boolean property, ReportTargetOnuMismatch, which is false unless set. It belongs on the derived class and not on the base, because sending is what the derived class adds, as the header comment says. The setter skips an assignment that changes nothing and otherwise raises OnPropertyChanged, in keeping with a class whose base raises change notifications. A screen bound to the request can then show the option without special handling.

On the result side I add IsTargetOnuMismatch, set from the same comparison that is made today. The constructor records the answer first and then, unless the request asked for reporting, throws through a small helper that holds the existing exception and format string. Keeping the throw in one helper matters because there is now a second place that needs it, and two copies of that message would sooner or later drift apart.

That second place is Send. Today Send gets its mismatch exception for free, because TrySend has already thrown by the time ThrowErrorExceptions is reached. Once the option lets TrySend return normally, ThrowErrorExceptions would look at an exchange that succeeded, and it probably has no knowledge of an address comparison made in this class. Send would then return a reply for the wrong ONU, which contradicts its role as the throwing variant. So each of the three overloads calls the helper straight after ThrowErrorExceptions.

The order of those two calls is deliberate. A transport or protocol failure should surface first, as it does now. For a failed exchange the constructor never makes the comparison, so IsTargetOnuMismatch stays false and the helper does nothing. This also means that false does not prove the addresses matched; it only says that no mismatch was found, and IsSuccess still has to be consulted. I put that in the property's documentation, because it is the easiest thing for a caller to misread.

Take a request for 00:11:22:33:44:55 and a successful reply carrying 00:11:22:33:44:66. Under the present lines TrySend throws IDFieldMismatchException with a text starting "ID field mismatch! TargetOnu value was", and Send does the same. Under the new lines, with the option left alone, the comparison yields true, the option is false, the helper throws, and both methods behave as before. With the option set, TrySend returns a result whose IsTargetOnuMismatch is true and whose Response.TargetOnu is the address ending in 66, while Send still throws the same exception with the same text.

Now take a reply that echoes 00:11:22:33:44:55 correctly. Today the constructor finishes quietly and the result is returned. Afterwards the comparison yields false, the helper has nothing to throw whichever way the option stands, and the caller receives the same result with IsTargetOnuMismatch false. The option makes a difference only to TrySend, and only when the two addresses differ.

Cloning needs attention too. The copy is built with the parameterless constructor and then given its own address, so a new property would quietly fall back to false in the clone. A caller who configures one request and clones it for repeated queries would get the strict behaviour back without noticing. Copying the value in Clone prevents that. It is a plain boolean, so the care taken not to share the address instance has no counterpart here.

The option is purely local to the caller. It must not alter what goes to the OLT, so I leave packing and the byte length untouched, and I leave equality alone because two requests that ask the same question are still the same question. Elsewhere, the Set response builds a Get request with the parameterless constructor and assigns only TargetOnu, so that conversion yields a strict request as it does now. The conversion from a Get request to a Set response has no use for the option.

I keep the helper internal. It formats its text from the live Request and Response, and a caller who changed the request's address after the send would get a misleading message from a later call. Within the constructor and within Send it runs immediately after the exchange, so that gap is negligible. Someone who opts in and uses TrySend has IsTargetOnuMismatch and both addresses at hand, which is enough to decide for themselves. The documentation on the option says plainly that TrySend then leaves the decision to them.

A test should pin down the four combinations of option and method for a mismatched reply: TrySend throws by default and returns a flagged result when opted in, while Send throws in both settings, across all three overloads. It should also check that a matching reply is never flagged, that a failed exchange leaves the flag false and does not raise the mismatch exception, that Clone carries a true value over, and that setting the option raises one notification while repeating the same value raises none. The packed bytes should be identical with the option on and off.

@@ -3,9 +3,11 @@
  * which is named by a 6-byte MAC address. The base class holds TargetOnu, raises change
  * notifications and packs the address. The derived request adds the message ID, the send
  * overloads, cloning and conversion into the matching Set response. Each Send overload calls its
- * TrySend counterpart and then ThrowErrorExceptions. TrySend hands the channel a fresh, empty
- * response object to decode the reply into. On a successful exchange, SendResult checks that the
- * reply echoes the same TargetOnu.
+ * TrySend counterpart, then ThrowErrorExceptions, and then throws if the reply names another ONU.
+ * TrySend hands the channel a fresh, empty response object to decode the reply into. On a
+ * successful exchange, SendResult checks that the reply echoes the same TargetOnu. By default a
+ * different address makes TrySend throw as well. A request with ReportTargetOnuMismatch set gets
+ * the decoded reply back from TrySend instead, with IsTargetOnuMismatch true on the result.
  */
 using System;
 using System.IO;
@@ -118,6 +120,35 @@
     public class GetTelbezoOnuMulticastSwitchingRequest : GetTelbezoOnuMulticastSwitchingRequestBase,
         IMessageRequest, IEquatable<GetTelbezoOnuMulticastSwitchingRequest>, ICloneable
     {
+        private bool reportTargetOnuMismatch;
+
+        /// <summary>
+        /// Selects what TrySend does when a successful reply names a different ONU than the request.
+        /// 
+        /// False, the default, throws IDFieldMismatchException. True returns the decoded reply with
+        /// SendResult.IsTargetOnuMismatch set, and leaves it to the caller to decide what the reply
+        /// is worth. Send throws on a mismatch in both cases.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting. It is not packed into the message and takes no part in Equals.
+        /// </remarks>
+        public bool ReportTargetOnuMismatch
+        {
+            get
+            {
+                return reportTargetOnuMismatch;
+            }
+            set
+            {
+                if (value == reportTargetOnuMismatch)
+                {
+                    return;
+                }
+                reportTargetOnuMismatch = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReportTargetOnuMismatch"));
+            }
+        }
+
         public GetTelbezoOnuMulticastSwitchingRequest() 
             : base()
         {}
@@ -142,6 +173,9 @@
         {
             var result = TrySend(olt);
             result.ThrowErrorExceptions();
+            // TrySend returns normally on a mismatch when ReportTargetOnuMismatch is set, but Send
+            // never hands back a reply for another ONU.
+            result.ThrowIfTargetOnuMismatch();
             return result;
         }
 
@@ -154,6 +188,7 @@
         {
             var result = TrySend(olt, timeout);
             result.ThrowErrorExceptions();
+            result.ThrowIfTargetOnuMismatch();
             return result;
         }
 
@@ -166,6 +201,7 @@
         {
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
+            result.ThrowIfTargetOnuMismatch();
             return result;
         }
         #endregion
@@ -178,13 +214,34 @@
             {
                 // The echo check runs only on success, so a failed send is returned without it. If
                 // the request names one MAC and the reply carries another, this constructor throws
-                // IDFieldMismatchException, and TrySend throws instead of returning a result.
+                // IDFieldMismatchException, and TrySend throws instead of returning a result. A
+                // request with ReportTargetOnuMismatch set only has the mismatch recorded here.
                 if (base.IsSuccess)
                 {
-                    if (!Request.TargetOnu.Equals(Response.TargetOnu))
+                    IsTargetOnuMismatch = !Request.TargetOnu.Equals(Response.TargetOnu);
+                    if (!Request.ReportTargetOnuMismatch)
                     {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}",Request.TargetOnu, Response.TargetOnu));
+                        ThrowIfTargetOnuMismatch();
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when the exchange succeeded but the reply names a different ONU than the request.
+            /// 
+            /// A failed exchange is never compared and leaves this false, so check IsSuccess as well
+            /// before trusting the response.
+            /// </summary>
+            public bool IsTargetOnuMismatch { get; }
+
+            /// <summary>
+            /// Throws IDFieldMismatchException if the reply was found to name a different ONU.
+            /// </summary>
+            internal void ThrowIfTargetOnuMismatch()
+            {
+                if (IsTargetOnuMismatch)
+                {
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}",Request.TargetOnu, Response.TargetOnu));
                 }
             }
 
@@ -235,6 +292,8 @@
             // The MAC is copied through its own Clone rather than by assignment, so the copy and
             // the original do not share one address instance.
             copy.TargetOnu = this.TargetOnu.Clone();
+            // The mismatch handling travels with the copy, so a cloned request is sent the same way.
+            copy.ReportTargetOnuMismatch = this.ReportTargetOnuMismatch;
             return copy;
         }
 
